Choosing a table type with more attributes than the assistant has parameter rows throws, but only after the assistant has already switched over. The oversized type stays current, the first five rows show its attributes, and the combo box still displays it. If the program keeps running after the error, the user can go on with a template that lacks parameters.

A refused table type should leave everything as it was: the previous type, its rows and its combo box entry, or nothing selected if there was none. The exception and its message should stay the same.

The setter of CurrentTableType stores the new value first and builds the rows second. SetParameterMap then hides every row, walks over the attributes and hands each one to ShowRow with a counter that starts at 1. Nothing compares the number of attributes with the number of rows beforehand. The limit only shows up when the counter reaches a value for which the switch has no case, and by then most of the work is done.

The cause is therefore one of order rather than a missing check. The default branch does detect the problem, and its own comment admits that rows 1 to 5 have already been shown when it fires. The exception leaves through SetParameterMap and the setter, and nobody undoes the field assignment or the rows that are already visible. The control ends up describing a type it has just declared impossible to show.

Take a type A with two attributes that is current, and let the user pick a type B with six. Under the present lines the field becomes B, A's rows are hidden, B's first five attributes fill the five rows, and the sixth call throws. The combo box shows B as well, because the user's choice is never taken back. All three parts agree on B, which makes the broken state look perfectly healthy.

This matters because of what happens afterwards. GetExerciseTemplate reads back the rows in use, and I know that the exercise editor takes its result from that method. With B current and five rows in use, it would probably receive a template whose table type has six attributes but which carries five parameters. Whether the application survives the exception depends on how it treats unhandled errors, which still has to be checked, but Windows Forms commonly offers to continue.

I want the refusal to come before any state changes. The setter first asks a helper, GetDisplayableAttributes, for the attributes of the incoming value. That helper collects them into a list and throws if there are more than AvailableRowCount, which is 5. Only when it returns does the setter store the value and pass the list on to SetParameterMap. A refused type never touches the field or a single row.

The helper counts by copying in a foreach instead of asking the collection for its size. The present code only ever enumerates Attributes, so enumeration is the one thing I can rely on without assuming an array or a particular list type. The copy also means that the attributes checked are exactly the attributes shown, since SetParameterMap works from the same list and does not read the definition a second time.

An alternative is to leave the order alone and roll back on failure: remember the old value, catch the exception in the setter, and assign the old value again. That would rebuild A's rows by setting their attributes afresh, and a row may well drop what the user has typed when that happens. Checking first avoids the question, because the rows of A are never hidden or refilled at all.

Another option is to leave oversized definitions out of the combo box altogether. That would turn a loud message, which tells a developer to add rows, into an entry that is silently absent. The exception is useful and is the existing contract, so I keep its type and its text. The text moves into a constant because two places now raise it.

Protecting the setter alone is not enough for the user. By the time the selection handler runs, the combo box has already moved to B, so a refusal would leave B on display above the rows of A. The handler therefore catches the failure, moves the combo box back and rethrows with a bare throw, so the same exception still reaches whoever saw it before.

To move back, RestoreComboBoxSelection looks for the entry that wraps the current table type, comparing by reference, and falls back to -1 if it finds none. I prefer this to remembering the previous index. If some other error occurs in the setter after the value has been stored, the current type is already the new one, and the search then leaves the combo box on that new entry. The display follows the property in either case.

Setting SelectedIndex raises SelectedIndexChanged again, and without care the handler would assign A once more and rebuild its rows, which is precisely what I am avoiding. A private flag, _isRestoringSelection, makes the handler return early during that step. It is cleared in a finally block, so a failure while the index is being set cannot leave the combo box permanently deaf to the user.

With the same example under the new lines, picking B makes the helper collect six attributes, find that 6 is greater than 5, and throw. The field still holds A, the two rows stay as they were, and the combo box returns to A's entry. If B is the very first choice, the current type is null, no entry matches, and the combo box goes to -1 with no row shown. A type with exactly five attributes passes, because the comparison is strict, and its attributes go to rows 1 to 5 as today.

Assigning null keeps its meaning. The helper returns an empty list for it, so SetParameterMap hides all rows and its loop has nothing to do, which is why the separate null test there can go. The default branch in ShowRow stays as a safeguard. It can now be reached only if someone raises the row count without adding a matching case, and its comment has to say so instead of describing the half-finished state.

A test should set a two-attribute type, then assign a six-attribute one, expect the exception with its present message, and verify that CurrentTableType is still the first type and that the exported template still holds two parameters. A second one should do the same through the combo box and check the selected entry, both with an earlier choice and without one. Five attributes and null deserve a case each as the boundaries. It is also worth trying by hand that the text in the combo box follows when a choice made from the open list is taken back.

@@ -3,7 +3,8 @@
  * per attribute of that type. The constructor fills the combo box with only the definitions
  * flagged as LanvaRio 3 tables, then hides every row. Choosing an entry sets CurrentTableType,
  * whose setter rebuilds the row map. GetExerciseTemplate reads back the rows in use, in row order,
- * into an ExerciseTemplate. Only five rows exist, so a definition with more attributes throws.
+ * into an ExerciseTemplate. Only five rows exist, so a definition with more attributes is refused
+ * with an exception; the previous table type, its rows and its combo box entry then stay.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,7 +25,17 @@
         /// entry whose Id equals it.
         /// </summary>
         private static string _lastSelectedTemplateId = null;
+        /// <summary>
+        /// Number of parameter rows on the control; ShowRow needs one case label for each.
+        /// </summary>
+        private const int AvailableRowCount = 5;
+        private const string TooManyAttributesMessage = "Table definition extends the number of available rows. Please expand LanvaRio3Assistant!";
         private TemplateSetDefinition _currentTableType = null;
+        /// <summary>
+        /// True while RestoreComboBoxSelection moves the combo box, so that the selection handler
+        /// does not rebuild rows that are still in place.
+        /// </summary>
+        private bool _isRestoringSelection = false;
 
         public TemplateSetDefinition CurrentTableType
         {
@@ -33,8 +44,11 @@
             // hides every row.
             set 
             {
+                // The one exception to the rule above: a type with more attributes than rows
+                // throws here, before the current type or any row has been touched.
+                List<SetAttributeConfiguration> attributes = GetDisplayableAttributes(value);
                 _currentTableType = value;
-                SetParameterMap();
+                SetParameterMap(attributes);
             }
         }
 
@@ -57,6 +71,32 @@
         {
             parameterRow1.InUse = parameterRow2.InUse = parameterRow3.InUse =
             parameterRow4.InUse = parameterRow5.InUse = false;
+        }
+
+        /// <summary>
+        /// Moves the combo box to the entry of CurrentTableType, or to no entry if none matches.
+        /// The rows are left alone.
+        /// </summary>
+        private void RestoreComboBoxSelection()
+        {
+            int matchingIndex = -1;
+            for (int i = 0; i < comboBoxTableType.Items.Count && matchingIndex < 0; i++)
+            {
+                object entry = comboBoxTableType.Items[i];
+                if (entry is SimpleTextListItem &&
+                    object.ReferenceEquals(((SimpleTextListItem)entry).GetObject<TemplateSetDefinition>(), CurrentTableType))
+                    matchingIndex = i;
+            }
+
+            _isRestoringSelection = true;
+            try
+            {
+                comboBoxTableType.SelectedIndex = matchingIndex;
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
         }
 
         private void FillComboBoxTableType()
@@ -93,24 +133,55 @@
 
         private void comboBoxTableType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (_isRestoringSelection)
+                return;
+
             // The type test also skips a null selection, for example when SelectedIndex is -1.
-            if (comboBoxTableType.SelectedItem is SimpleTextListItem)
+            if (!(comboBoxTableType.SelectedItem is SimpleTextListItem))
+                return;
+
+            try
+            {
                 CurrentTableType = ((SimpleTextListItem)comboBoxTableType.SelectedItem).GetObject<TemplateSetDefinition>();
-        }
-
-        private void SetParameterMap()
+            }
+            catch (System.Exception)
+            {
+                // The combo box already shows the refused entry; take it back to the type that
+                // is really current before the exception travels on.
+                RestoreComboBoxSelection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects the attributes of the table type in their order; the list is empty for null.
+        /// Throws if there are more attributes than rows to show them.
+        /// </summary>
+        private static List<SetAttributeConfiguration> GetDisplayableAttributes(TemplateSetDefinition tableType)
+        {
+            List<SetAttributeConfiguration> attributes = new List<SetAttributeConfiguration>();
+            if (tableType == null)
+                return attributes;
+
+            foreach (SetAttributeConfiguration attribute in tableType.Attributes)
+                attributes.Add(attribute);
+
+            if (attributes.Count > AvailableRowCount)
+                throw new System.Exception(TooManyAttributesMessage);
+
+            return attributes;
+        }
+
+        private void SetParameterMap(List<SetAttributeConfiguration> attributes)
         {
             // All rows are hidden first, so switching from a four-attribute type to a
             // two-attribute type leaves rows 3 and 4 hidden rather than showing stale attributes.
             SetParametersToInvisible();
 
-            if (CurrentTableType == null)
-                return;
-
             // The counter is 1-based to match the case labels in ShowRow, so the third attribute
             // goes to parameterRow3.
             int AttributeCount = 1;
-            foreach (SetAttributeConfiguration attribute in CurrentTableType.Attributes)
+            foreach (SetAttributeConfiguration attribute in attributes)
             {
                 ShowRow(AttributeCount, attribute);
                 AttributeCount++;
@@ -141,10 +212,9 @@
                     parameterRow5.SetAttribute = attributeDefinition;
                     parameterRow5.InUse = true;
                     break;
-                // A sixth attribute lands here; rows 1 to 5 have already been shown, and the
-                // exception propagates out through SetParameterMap and the CurrentTableType
-                // setter.
-                default: throw new System.Exception("Table definition extends the number of available rows. Please expand LanvaRio3Assistant!");
+                // GetDisplayableAttributes refuses oversized types beforehand, so this is only
+                // reached if AvailableRowCount is raised without adding a case here.
+                default: throw new System.Exception(TooManyAttributesMessage);
             }
         }
 
